The archive settings screen can fall out of step with its settings. Choosing one password option never tells the screen that the other option changed, so both radio buttons can appear selected at once. Toggling automatic archiving refreshes the dependent editors but never the switch itself. Every setter also raises change events even when the value is unchanged, so writing back the same value triggers needless refreshes. Change notification should be reliable: every property whose value changes is announced, and writing an unchanged value announces nothing. The one exception is clearing a password option, which should still refresh that option so its editor snaps back to the stored mode.

The view model is a thin layer over an ArchiveSettings object. Every setter writes straight through and then raises PropertyChanged for a fixed set of names. The trouble is that these sets of names were chosen per setter and do not line up with what actually changes. The class exists to keep a bound screen in sync, so this is the core of its job, not a side concern.

The clearest gap is the password radio pair. IsUseCurrentDatabasePassword and IsUseStaticPassword both read ArchivePasswordMode, comparing it with Scope.Value0 and Scope.Value1. Setting IsUseStaticPassword to true moves the mode to Scope.Value1 and raises IsUseStaticPassword and IsPasswordTextEditEnabled. It never raises IsUseCurrentDatabasePassword, although that getter has just gone from true to false. The reverse direction is worse. Setting IsUseCurrentDatabasePassword to true raises only its own name, so neither the static option nor IsPasswordTextEditEnabled is refreshed, and the password editor stays enabled after the user switches away from the static password. Take a mode of Scope.Value0 with archiving on. A user picks the static option. Today the screen hears about IsUseStaticPassword and IsPasswordTextEditEnabled but keeps showing the database option as checked. A user then picks the database option again. Today the screen hears only about IsUseCurrentDatabasePassword, so the static option still looks checked and the password box still looks editable, even though IsPasswordTextEditEnabled now returns false.

IsAutomaticArchivesEnabled has the opposite problem. Its comment says outright that it raises no event for itself, only for the three enable flags. A checkbox bound to it therefore only refreshes when something else happens to re-read it. That comment describes the gap rather than justifying it, and I need to correct it along with the behaviour.

The third issue is that every setter raises unconditionally. A binding that writes the same value back, which happens on focus changes and on validation passes, produces a burst of events. Take IsAutomaticArchivesEnabled already true and written as true again. Today that yields three events, for IsEditorsEnabled, IsPasswordTextEditEnabled and IsCustomPathEditEnabled, and nothing has changed. Under the new lines it yields none.

I want one rule for the whole class. When a write changes the stored value, raise the property plus everything computed from it. When it changes nothing, raise nothing. The header comment at the top promises the first half of that already ("raises PropertyChanged for the property and for any derived enable flags that depend on it"), so I reword it to say events follow only a real change.

For the simple pass-through properties, ArchiveStoragePath, IsUseCustomArchivePath and StaticPassword, an early return does the job when the stored value already equals the incoming one. The strings compare with the ordinary string equality operator. That means null and the empty string count as different, which is the cautious choice: a binding that turns null into an empty string still announces the change. IsUseCustomArchivePath keeps its pair of events, itself and IsCustomPathEditEnabled, but only behind the equality check.

For IsAutomaticArchivesEnabled I add the same early return, and the raised set grows to include the property itself ahead of the three flags. I keep the flags in their current order after it, so any listener that depends on that order sees the same sequence as before, with one extra event at the front.

The password pair is where the real restructuring lies. Both setters move the same field, so I route them through one private helper that takes the target Scope. It returns early if ArchivePasswordMode already holds that value. Otherwise it stores the value and raises IsUseCurrentDatabasePassword, IsUseStaticPassword and IsPasswordTextEditEnabled. Raising all three from one place means neither setter can forget its partner again. I considered just adding the missing names to each setter by hand. That would fix today's pair, but it repeats the radio-group logic in two places, which is exactly how it went wrong. To raise several names without a chain of calls, I add a small helper taking a params array that forwards each name to OnPropertyChanged. It needs no new import.

Setting a radio option to false is the subtle case. The existing comment says false leaves the mode unchanged, and that stays true. Today, though, false still raises the option's own name, and I keep that deliberately. If a control writes false into the option that is still the stored mode, re-reading the getter makes the editor snap back to checked rather than showing a state the model does not hold. So false raises only the option's own name and nothing else. Today the static option raises IsPasswordTextEditEnabled on false as well. That flag cannot change when the mode does not move, so dropping it fits the "only what changed" rule. I extend the comment in the database option's setter to explain this, so the behaviour does not look accidental.

Some edge cases need checking. If ArchivePasswordMode holds a value other than Scope.Value0 or Scope.Value1, both getters read false. Choosing either option then moves the mode and raises all three names, which is correct. Choosing the option that is already set produces no events at all, where today it produced one or two. The constructor still writes ArchiveStoragePath directly on the settings object without going through the property, so nothing changes there. OnPropertyChanged itself stays as it is, virtual and null-safe, so subclasses overriding it still see every name the class raises. The control that holds an ArchiveSettingsViewModel as its EditValue probably binds to these property names, and none of them are renamed.

Now to the first example under the new lines. Start from mode Scope.Value0 and archiving on, then set IsUseStaticPassword to true. The mode becomes Scope.Value1, and the events are IsUseCurrentDatabasePassword, IsUseStaticPassword and IsPasswordTextEditEnabled. The screen re-reads false, true and true, and both radio buttons and the password box are right. Setting IsUseStaticPassword to true a second time raises nothing. Setting IsUseCurrentDatabasePassword to false while the mode is Scope.Value1 raises only IsUseCurrentDatabasePassword, which re-reads as false.

A test should subscribe to PropertyChanged and record names. It should pin down four things. Switching the password mode in either direction reports all three mode-dependent names. Writing an unchanged value to each of the six writable properties reports nothing. Toggling automatic archiving reports the property itself followed by the three enable flags. Setting a radio option to false reports exactly that option's name and leaves ArchivePasswordMode untouched. A further case should flip IsUseCustomArchivePath while archiving is off and check that IsCustomPathEditEnabled is still reported and reads false.

@@ -1,7 +1,9 @@
 /*
  * Exposes an ArchiveSettings object to a bound settings screen. Every setter writes straight
- * through to that object, then raises PropertyChanged for the property and for any derived enable
- * flags that depend on it. Those flags combine the automatic-archive switch with the custom-path
+ * through to that object and, only when the stored value actually changes, raises PropertyChanged
+ * for the property and for every property derived from it, including the other option of the
+ * password radio pair. Writing an unchanged value raises nothing. The derived enable
+ * flags combine the automatic-archive switch with the custom-path
  * and password-mode choices, so turning archiving off disables every dependent editor at once.
  * Instances come only from Create, whose constructor may fill in the storage path before any
  * binding reads it.
@@ -41,6 +43,11 @@
             get => archiveSettings.ArchiveStoragePath;
             set
             {
+                if (archiveSettings.ArchiveStoragePath == value)
+                {
+                    return;
+                }
+
                 archiveSettings.ArchiveStoragePath = value;
                 OnPropertyChanged(nameof(ArchiveStoragePath));
             }
@@ -49,14 +56,21 @@
         public bool IsAutomaticArchivesEnabled
         {
             get => archiveSettings.IsAutomaticArchivesEnabled;
-            // Raises no event for itself, only for the three enable flags computed from it, so
-            // their editors refresh when archiving is toggled.
+            // Raises an event for itself and for the three enable flags computed from it, so the
+            // switch and every dependent editor refresh together when archiving is toggled.
             set
             {
+                if (archiveSettings.IsAutomaticArchivesEnabled == value)
+                {
+                    return;
+                }
+
                 archiveSettings.IsAutomaticArchivesEnabled = value;
-                OnPropertyChanged(nameof(IsEditorsEnabled));
-                OnPropertyChanged(nameof(IsPasswordTextEditEnabled));
-                OnPropertyChanged(nameof(IsCustomPathEditEnabled));
+                OnPropertiesChanged(
+                    nameof(IsAutomaticArchivesEnabled),
+                    nameof(IsEditorsEnabled),
+                    nameof(IsPasswordTextEditEnabled),
+                    nameof(IsCustomPathEditEnabled));
             }
         }
 
@@ -76,13 +90,17 @@
             set
             {
                 // Setting false leaves the mode unchanged. The mode moves only when the other
-                // option is set true, so the two flags behave as a radio pair.
+                // option is set true, so the two flags behave as a radio pair. A real mode change
+                // refreshes both options and the password editor. Setting false refreshes only this
+                // option, so its editor snaps back to the stored mode.
                 if (value)
                 {
-                    archiveSettings.ArchivePasswordMode = Scope.Value0;
+                    SetPasswordMode(Scope.Value0);
                 }
-
-                OnPropertyChanged(nameof(IsUseCurrentDatabasePassword));
+                else
+                {
+                    OnPropertyChanged(nameof(IsUseCurrentDatabasePassword));
+                }
             }
         }
 
@@ -91,6 +109,11 @@
             get => archiveSettings.UseCustomStoragePath;
             set
             {
+                if (archiveSettings.UseCustomStoragePath == value)
+                {
+                    return;
+                }
+
                 archiveSettings.UseCustomStoragePath = value;
                 OnPropertyChanged(nameof(IsUseCustomArchivePath));
                 OnPropertyChanged(nameof(IsCustomPathEditEnabled));
@@ -104,11 +127,12 @@
             {
                 if (value)
                 {
-                    archiveSettings.ArchivePasswordMode = Scope.Value1;
+                    SetPasswordMode(Scope.Value1);
                 }
-
-                OnPropertyChanged(nameof(IsUseStaticPassword));
-                OnPropertyChanged(nameof(IsPasswordTextEditEnabled));
+                else
+                {
+                    OnPropertyChanged(nameof(IsUseStaticPassword));
+                }
             }
         }
 
@@ -117,12 +141,44 @@
             get => archiveSettings.StaticPassword;
             set
             {
+                if (archiveSettings.StaticPassword == value)
+                {
+                    return;
+                }
+
                 archiveSettings.StaticPassword = value;
                 OnPropertyChanged(nameof(StaticPassword));
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the chosen password mode and, when it actually changes, refreshes both radio
+        /// options and the password editor whose enable flag depends on the static option.
+        /// </summary>
+        private void SetPasswordMode(Scope mode)
+        {
+            if (archiveSettings.ArchivePasswordMode == mode)
+            {
+                return;
+            }
+
+            archiveSettings.ArchivePasswordMode = mode;
+            OnPropertiesChanged(
+                nameof(IsUseCurrentDatabasePassword),
+                nameof(IsUseStaticPassword),
+                nameof(IsPasswordTextEditEnabled));
+        }
+
+        private void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// Every caller passes the name explicitly. The null-conditional makes raising with no
         /// subscribers a no-op.
